The ping ring does not hold its shape while it expands. The number of straight pieces it is built from keeps changing during its life, and each change moves nearly all the corners to new angles, so the outline slips around the circle and its bottom edge jitters in and out. The ring should simply grow: every corner should travel straight outward from the centre, in all three passes. A young ring may be drawn as finely as a full-grown one. Radius, fade, colour and the way rings are created should stay as they are.

The ring is a polygon standing in for a circle, and Draw rebuilds it from scratch on every call. The number of sides comes from progress: 30 plus the whole part of progress times 30. Each corner then sits at TwoPi divided by that number, times its index. The radius also comes from progress, which is right, because the radius is what should animate. The side count should not be animating the outline as well, yet it does.

The cause is that the corner angles depend on the count. When the count goes up by one, the step between corners shrinks, and every corner except the one at index 0 lands on a different angle. The shift accumulates around the loop, so it is small near the start and largest towards the far end. Over a full life the count climbs from 30 to 60, so this re-cutting can happen up to thirty times while the ring is on screen.

A concrete case makes it plain. Take Scale 1 and progress 0.5. The radius is 6000 and the count is 45, so corners are 8 degrees apart. Counting from +Y, there are corners at 176 and 184 degrees, and the point directly opposite the start falls in the middle of a side. The outline there is 6000 times the cosine of 4 degrees from the centre, about 5985, rather than 6000.

Move on to progress 0.54. The radius is 6480 and the count is now 46. An even count puts a corner exactly at 180 degrees, so the same spot is at the full 6480. The corner that was at 176 degrees is gone, and its nearest successors are at about 172.2 and 180 degrees, more than 400 units away along the circle. The next step gives 47 sides and the middle of a side is back at the bottom. So that edge alternates between flat and pointed on top of its real growth.

The dip of about 15 units is small against the radius, but the jumping joints are probably the more noticeable part. The segments are drawn with a fading alpha, so wherever two of them meet or overlap the blend is likely a little different from the middle of a segment. Those joints hop around the circle together with the corners, which reads as shimmer or rotation in something that should only expand.

The remedy is to stop the angles depending on progress at all. I fix the count at 60, which is the value the present formula reaches at progress 1, so the ring is never coarser than it is today at any point in its life. With 60 sides the corners are 6 degrees apart for good. At progress 0.5 corner 30 is directly opposite the start at 6000, and at progress 0.54 the same corner is there at 6480. It has only moved outward, which is the whole point.

I considered keeping the cheaper small ring by starting at 30 and doubling to 60 part way. Doubling does keep the existing corners in place, which a step of one cannot do. But the new corners would appear at the middles of the old sides and pop outward in a single frame; at a radius of 6000 that pop is 6000 times one minus the cosine of 6 degrees, roughly 33 units all round. That trades thirty small jumps for one larger one, so I prefer a constant.

The price is more segments early on. The three passes together issue 90 line draws for a brand new ring today and 180 at the very end; with a constant count it is 180 throughout. That is the peak the ring already reaches, so it should be acceptable. Going the other way and fixing the count at 30 would be cheaper, but it would make large rings visibly more angular, which the present comment on the count clearly wants to avoid.

Once the angles are constant there is no reason to work them out in every pass. Today each segment costs two sine and two cosine calls, and each of the three loops repeats them; at 45 sides that is 540 calls per Draw. I keep one table of unit directions, mCorners, filled once in a static constructor and shared by all rings, since it depends on neither scale, position nor colour. Each loop then scales a direction by maxRadius and offsets it by AbsolutePosition, which is the same arithmetic as before.

Sharing the table also ties the three passes to the same geometry. If only one loop changed, the passes would disagree about where the corners are and the layers would separate visibly, so all three have to move together. I leave them as separate loops with their final arguments 0, 1 and 2 in the same order, because the order of the layers may matter to the blending and has nothing to do with this problem.

Closing the loop needs a little care. Segment 59 runs from corner 59 to an index of 60, which is outside the table, so the index wraps with a modulo and the last segment ends on corner 0 itself. That is slightly better than the present calculation, which uses the sine and cosine of a rounded full turn and arrives only very close to the starting point. The orientation is kept as well: sine feeds X and cosine feeds Y, so corner 0 is still straight along +Y.

Nothing changes for the code that creates rings. The sensors pass a position, a scale and a team colour, with the scale either 1.0f or 1.0f minus a time difference, and the public constructor keeps that signature. Scale still multiplies both the radius and the duration. Progress is still clamped and alpha still follows it, so the example at progress 0.5 keeps its radius of 6000 times Scale and its alpha of 127. The mention of 45 segments becomes untrue there, as does the segment count set from progress in the summary at the top, and both have to be reworded.

A test should pin down that the geometry is independent of progress. Capturing the end points handed to the line for progress 0.02, 0.5 and 0.54, then subtracting the centre and dividing by the radius, should give the same 60 directions within float tolerance, in each of the three passes. It should also check that the final end point equals the first start point exactly. The line probably needs loaded content, so this may call for a stand-in or a check by eye in slow motion, watching the bottom of the ring.

@@ -1,8 +1,8 @@
 /*
  * An expanding ring decal that fades out as it grows. The first Update stamps the start time and
  * later Updates kill the decal once the duration has passed. Draw does nothing until that first
- * Update has run. After that it turns elapsed time into a 0-to-1 progress, sets the radius,
- * segment count and alpha from it, and draws the ring as connected line segments around
+ * Update has run. After that it turns elapsed time into a 0-to-1 progress, sets the radius and
+ * alpha from it, and draws the ring as a fixed number of connected line segments around
  * AbsolutePosition. It draws the ring in three passes that differ only in the TrailLine's final
  * argument.
  */
@@ -32,6 +32,29 @@
         /// holds a real time.
         /// </summary>
         private bool mIsNew = true;
+
+        /// <summary>
+        /// Number of line segments in the ring. It must not depend on progress: a changing count
+        /// moves the corners to new angles, which makes the outline slip and jitter as it grows.
+        /// </summary>
+        private const int SEGMENTS = 60;
+
+        /// <summary>
+        /// Unit vectors from the centre of the ring to each of its corners. Every ring and every
+        /// pass uses the same ones, so a corner only ever moves straight outward.
+        /// </summary>
+        private static readonly Vector2[] mCorners = new Vector2[SEGMENTS];
+
+        static PingRing()
+        {
+            for (int i = 0; i < SEGMENTS; i++)
+            {
+                float angle = MathHelper.TwoPi / SEGMENTS * i;
+
+                // Sine feeds X and cosine feeds Y, so corner 0 lies straight along +Y.
+                mCorners[i] = new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle));
+            }
+        }
 
         public PingRing(Vector2 inPos, float scale, Color color)
             : base(inPos)
@@ -74,60 +97,39 @@
 
                 const float RADIUS = 12000f;
                 // Example: with a 2 s duration, 1 s in gives progress 0.5, a radius of 6000 ×
-                // Scale, 45 segments and an alpha of 127.
+                // Scale and an alpha of 127.
                 float progress = (time - mTimeMarker) / mDuration;
                 // Clamping keeps the radius and alpha in range if Draw runs after the duration has
                 // passed but before the decal is removed.
                 progress = MathHelper.Clamp(progress, 0f, 1f);
                 float maxRadius = progress * RADIUS * Scale;
-                // The segment count rises from 30 to 60 as the ring grows, so larger rings stay
-                // smooth.
-                int segments = 30 + (int)(progress * 30f);
                 Color color = new Color(mColor, (byte)(255f - (progress * 255f)));
 
                 // draw segments
-                for (int i = 0; i < segments; i++)
+                for (int i = 0; i < SEGMENTS; i++)
                 {
-                    float angle1 = MathHelper.TwoPi / segments * i;
-                    float angle2 = MathHelper.TwoPi / segments * (i + 1);
-
-                    // Sine feeds X and cosine feeds Y, so segment 0 starts straight along +Y.
-                    // Consecutive segments share end points, closing the loop.
-                    Vector2 v1 = new Vector2((float)Math.Sin(angle1) * maxRadius, (float)Math.Cos(angle1) * maxRadius);
-                    Vector2 v2 = new Vector2((float)Math.Sin(angle2) * maxRadius, (float)Math.Cos(angle2) * maxRadius);
-
-                    v1 += AbsolutePosition;
-                    v2 += AbsolutePosition;
+                    // Consecutive segments share end points. The last one wraps back to corner 0,
+                    // closing the loop.
+                    Vector2 v1 = AbsolutePosition + mCorners[i] * maxRadius;
+                    Vector2 v2 = AbsolutePosition + mCorners[(i + 1) % SEGMENTS] * maxRadius;
 
                     mLine.Draw(spriteBatch, v1, v2, 1f, 2f, color, 0);
                 }
 
                 // Same geometry as the loop above, passing 1 as the TrailLine's final argument.
                 // The next loop passes 2.
-                for (int i = 0; i < segments; i++)
+                for (int i = 0; i < SEGMENTS; i++)
                 {
-                    float angle1 = MathHelper.TwoPi / segments * i;
-                    float angle2 = MathHelper.TwoPi / segments * (i + 1);
-
-                    Vector2 v1 = new Vector2((float)Math.Sin(angle1) * maxRadius, (float)Math.Cos(angle1) * maxRadius);
-                    Vector2 v2 = new Vector2((float)Math.Sin(angle2) * maxRadius, (float)Math.Cos(angle2) * maxRadius);
-
-                    v1 += AbsolutePosition;
-                    v2 += AbsolutePosition;
+                    Vector2 v1 = AbsolutePosition + mCorners[i] * maxRadius;
+                    Vector2 v2 = AbsolutePosition + mCorners[(i + 1) % SEGMENTS] * maxRadius;
 
                     mLine.Draw(spriteBatch, v1, v2, 1f, 2f, color, 1);
                 }
 
-                for (int i = 0; i < segments; i++)
+                for (int i = 0; i < SEGMENTS; i++)
                 {
-                    float angle1 = MathHelper.TwoPi / segments * i;
-                    float angle2 = MathHelper.TwoPi / segments * (i + 1);
-
-                    Vector2 v1 = new Vector2((float)Math.Sin(angle1) * maxRadius, (float)Math.Cos(angle1) * maxRadius);
-                    Vector2 v2 = new Vector2((float)Math.Sin(angle2) * maxRadius, (float)Math.Cos(angle2) * maxRadius);
-
-                    v1 += AbsolutePosition;
-                    v2 += AbsolutePosition;
+                    Vector2 v1 = AbsolutePosition + mCorners[i] * maxRadius;
+                    Vector2 v2 = AbsolutePosition + mCorners[(i + 1) % SEGMENTS] * maxRadius;
 
                     mLine.Draw(spriteBatch, v1, v2, 1f, 2f, color, 2);
                 }
